A result summary message states its own totals for result sets and measurements, but they are independent of the entries it carries. A truncated or wrongly filled summary therefore looks the same as a good one. Code that holds a summary should be able to ask whether both totals agree with its entries, including when the list is absent. The JSON message must not change, and nothing should be rejected automatically.

ResultSummaryMessage carries TotalResultSets and TotalMeasurementCount next to the ResultsSet list, and its class comment says outright that the totals are not computed from the list, so nothing keeps them consistent. The message therefore holds enough to detect an incomplete list, yet offers no way to ask. Device communication code filters ResultsSet by SPId, and such a filter gives a plausible answer even when entries are missing, because an absent entry simply never matches.

The obvious alternative is to compute the totals from the list. I don't want that: the figures the sender states would disappear, and with them the only evidence of a mismatch. Checking inside the setters is no better, since members may be assigned in any order during deserialization and a half-filled object would look wrong. So I leave the members alone and add HasConsistentTotals, which compares only when asked. It is a method because a public read-only property would probably be picked up by the serializer and appear in the JSON. What to do about a mismatch stays with the caller; the class only gives the answer.

Take the example from the class comment, two entries with MeasurementCount 3 and 4. With totals of 2 and 7 the new method returns true. If the second entry is lost and the totals still say 2 and 7, the count is 1 and the sum is 3, so it returns false. Today both objects are accepted alike, and a caller has to count and add up by hand to tell them apart. Both figures have to agree: totals of 2 and 8 for the same two entries also give false, although the number of entries is right.

The comment already warns that either list may be null, so the method has to cope with that. I treat a null ResultsSet as having no entries: totals of 0 and 0 are then consistent, while totals of 2 and 7 are not, which is exactly the case where the list went missing. The running sum is a long, so very large counts cannot wrap around and happen to match. A null element inside the list is not treated specially and would throw when its MeasurementCount is read; I see that as a malformed message and not as a question of totals. SPResults plays no part, because neither total is described as counting it.

The class comment needs to mention the check while keeping its warning, since the totals can still disagree and nobody is told unless they ask. A test should pin down the matching pair, a wrong entry count, a wrong measurement sum with the right entry count, and a null list with both zero and non-zero totals. One more test should serialize a summary and confirm that no additional member shows up in the JSON.

@@ -116,8 +116,9 @@
     /// <summary>
     /// TotalResultSets and TotalMeasurementCount are separate members, not computed from
     /// ResultsSet, so nothing keeps them consistent. For example, two entries with MeasurementCount
-    /// 3 and 4 match totals of 2 and 7 only if the sender fills them in that way. Either list may
-    /// be null.
+    /// 3 and 4 match totals of 2 and 7 only if the sender fills them in that way. Call
+    /// HasConsistentTotals to find out whether they agree; nothing calls it during
+    /// deserialization. Either list may be null.
     /// </summary>
     public class ResultSummaryMessage
     {
@@ -160,6 +161,31 @@
         /// The results set.
         /// </value>
         public List<ResultSetInformation> ResultsSet { get; set; }
+
+        /// <summary>
+        /// Checks whether TotalResultSets and TotalMeasurementCount agree with the entries in
+        /// ResultsSet. A null list counts as an empty one. This is a method and not a property so
+        /// that it does not become a member of the JSON message.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if both totals agree with the entries; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasConsistentTotals()
+        {
+            int resultSetCount = 0;
+            long measurementCount = 0;
+
+            if (ResultsSet != null)
+            {
+                resultSetCount = ResultsSet.Count;
+                foreach (ResultSetInformation resultSet in ResultsSet)
+                {
+                    measurementCount += resultSet.MeasurementCount;
+                }
+            }
+
+            return TotalResultSets == resultSetCount && TotalMeasurementCount == measurementCount;
+        }
     }
 
     /// <summary>
